While toolbars are being built, shortcuts are collected by name, but nothing reveals when several names end up with the same key combination. Such a clash goes unnoticed, and it is then unclear which command the keys should run. Let code inside the designer ask the shared build state which shortcuts are claimed more than once and by which names. Entries without a shortcut must not count as a clash.

Keys is a dictionary from a name to a System.Windows.Forms.Keys value, so it answers only one question: which shortcut belongs to this name. Names are unique because they are the dictionary keys, but nothing constrains the values. Two names can hold the same combination and the dictionary accepts both without complaint. I know that the builder fills it with a plain Add and later reads it back one name at a time, so neither step has a reason to compare values.

The answer belongs in the context, next to the data it is derived from. I could reject a duplicate when it is stored, but Keys is exposed as an ordinary IDictionary, so that would need a wrapper, and it would make definitions that load today start failing. Keeping a second dictionary from shortcut to names would also work, yet it would have to follow every change made through Keys. A query that computes the answer on demand avoids both problems: FindSharedKeys walks Keys, groups the names by value and returns only the groups with more than one name. Nothing calls it by itself, so existing results stay as they are, and whether a clash deserves a warning is left to the caller.

Take "Save" with Control|S, "Export" with Control|S and "Print" with Control|P. At present all three sit in Keys, and the only way to notice the overlap is to compare the values by hand. With the new method the result has a single entry, Control|S, whose list holds "Save" and "Export"; Control|P is absent because only one name claims it. If "Export" moves to Control|E, the result is empty rather than null, so a caller can loop over it without a check.

Keys.None needs its own treatment. It means that no shortcut is assigned, and the builder already ignores it when it sets up a menu item. If "Zoom" and "Find" both hold None, naive grouping would report them as a clash, so those entries are skipped before grouping. Comparison is on the full value including modifiers, which keeps S and Control|S apart, as it should. The returned dictionary and its lists are fresh objects, so changing them does not touch Keys, and a result taken earlier does not follow later additions. The type has to be written out in full inside the class, because the file has no using directive for System.Windows.Forms.

The summary at the top of the file lists what the class offers, so it should mention this query too. A test should pin down the shared pair, the unshared shortcut that stays out, several None entries giving an empty result, and three names on one combination giving one entry with three names. The names should be compared without regard to order, since Dictionary does not promise one.

@@ -2,8 +2,8 @@
  * Holds the shared state gathered while toolbars are built: buttons by name, groups, menus,
  * context menus, shortcut keys by name, a tree of command placements, and command-bar context
  * menus keyed by command. It also keeps the image, command and string resolvers that go with this
- * state. GetContextMenu serves the ICommandBarManager lookup from that table, and Dispose empties
- * the collections.
+ * state. GetContextMenu serves the ICommandBarManager lookup from that table, FindSharedKeys
+ * reports the shortcuts held by more than one name, and Dispose empties the collections.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,34 @@
         internal IStringResolver StringResolver { get; private set; }
 
         internal IDictionary<string, System.Windows.Forms.Keys> Keys { get; private set; }
+
+        /// <summary>
+        /// Gives each shortcut that more than one name in Keys holds, with those names. Entries set
+        /// to Keys.None have no shortcut and are left out. The result is empty if nothing is shared.
+        /// </summary>
+        internal IDictionary<System.Windows.Forms.Keys, IList<string>> FindSharedKeys()
+        {
+            var namesByKeys = new Dictionary<System.Windows.Forms.Keys, IList<string>>();
+            foreach (var pair in Keys)
+            {
+                if (pair.Value == System.Windows.Forms.Keys.None) continue;
+                IList<string> names;
+                if (!namesByKeys.TryGetValue(pair.Value, out names))
+                {
+                    names = new List<string>();
+                    namesByKeys.Add(pair.Value, names);
+                }
+                names.Add(pair.Key);
+            }
+
+            var shared = new Dictionary<System.Windows.Forms.Keys, IList<string>>();
+            foreach (var pair in namesByKeys)
+            {
+                if (pair.Value.Count > 1)
+                    shared.Add(pair.Key, pair.Value);
+            }
+            return shared;
+        }
 
         internal TreeNode CommandPlacements { get; private set; }
 
